When the player switches away from the game (alt-tab, the phone goes to the background, or a call comes in), nothing pauses it. On returning they land straight back in live play with zombies closing in and no chance to get ready. The game should pause itself in that case, the same as pressing Escape, and there should be a way to switch this behaviour off.

Today the only way into the pause state is PauseGame. It runs when Escape is pressed in Update, or when the pause button is tapped. It sets isPaused, shows pauseScreen and sets Time.timeScale to 0. Nothing reacts to the application itself losing focus or being suspended. Take a player who minimises mid-run. isPaused stays false and timeScale stays 1. On return, time is probably already running and enemies keep moving before the player has their bearings. The tap and tilt shoot modes suggest a mobile target, where backgrounding is routine, so this gap matters more there.

Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour, so the HUD can react without any other script's help. I will handle both messages, because desktop mostly reports focus changes and mobile mostly reports pause. Each one only acts on the "going away" case: pauseStatus true, or hasFocus false. Each then funnels into one helper, which calls the existing PauseGame. That way the pause screen, isPaused and timeScale end up exactly as an Escape pause leaves them. I prefer that to writing a second copy of the pause logic. PauseScreenController and ResumeGame already know how to undo that state, so resuming needs no change. There is no auto-resume on focus return, on purpose. The point is to let the player resume when ready.

The helper must not fight the other states that already own timeScale. While a tutorial panel is open, the game is already held at 0. Throwing the pause screen over it would bury the skip buttons. So the helper returns early if tutorialPanelTap or tutorialPanelTilt is active in the hierarchy, whereas the Escape branch skips the open tutorial instead. If isGameComplete is set, the completion panel is up and the game is already frozen, so it also returns. If FPSExtender.Instance.isPlayerDead is true, the death sequence is fading out toward the GameOver scene, and a pause would only stall it. If isPaused is already true there is nothing to do. The Escape branch reads FPSExtender.Instance without a null check, so I follow the same assumption. Unity's initial OnApplicationFocus(true) at startup is ignored, because only loss of focus is handled.

The option is a public bool, pauseOnFocusLoss, defaulting to true, next to isPaused. A scene or test that builds the HUD in code gets the new behaviour by default and can turn it off. Existing callers of PauseGame and ResumeGame are untouched. A test should cover several cases. Sending OnApplicationPause(true) during play leaves isPaused true and timeScale at 0. Doing the same while a tutorial panel is active leaves that panel visible and pauseScreen hidden. With pauseOnFocusLoss false, nothing changes at all.

As a concrete case, losing focus mid-run today leaves isPaused false and timeScale 1. With the new behaviour it leaves isPaused true, pauseScreen active and timeScale 0. Losing focus with the first-run tap tutorial open gives the same result before and after: timeScale 0, with the tutorial panel still showing.

@@ -31,6 +31,9 @@
 	public GameObject HUDElements,pauseScreen,pauseButton;
 
 	public bool isPaused,activeAd;
+
+	// When true, the game pauses itself if the application loses focus or is sent to the background.
+	public bool pauseOnFocusLoss = true;
 	
 	public GameObject tutorialPanelTap,tutorialPanelTilt;
 
@@ -228,6 +231,33 @@
 		Time.timeScale = 1;
 	}
 
+	void OnApplicationPause(bool pauseStatus){
+		if(pauseStatus){
+			PauseOnFocusLoss();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus){
+			PauseOnFocusLoss();
+		}
+	}
+
+	void PauseOnFocusLoss(){
+		if(!pauseOnFocusLoss || isPaused || isGameComplete){
+			return;
+		}
+		// Tutorial panels already hold the game at timeScale 0, and a dead player is on the way to
+		// the game over scene, so neither is covered by the pause screen.
+		if(tutorialPanelTap.activeInHierarchy || tutorialPanelTilt.activeInHierarchy){
+			return;
+		}
+		if(FPSExtender.Instance.isPlayerDead){
+			return;
+		}
+		PauseGame();
+	}
+
 	public void OnPressedSkipTutorialForTap(){
 		Time.timeScale = 1;
 		tutorialPanelTap.SetActive(false);
